Every ship icon button scales its ship to fill the button on its own, so a tiny scout and a huge cruiser on neighbouring buttons look equally large. Where a player weighs one ship against another, that hides the most useful fact the icon could tell.

Let code that uses these buttons name a set of ships to be shown at one common scale, so that relative sizes read correctly across equally large buttons. A very small ship must stay recognisable: by default it keeps at least a quarter of its usual scale, and that share is adjustable from 0 to 1, with other values rejected. Buttons that do not ask for this must look as they do today.

The scale in OnRender comes from one ship only. It takes the smaller of rect.Width / bounds.Width and rect.Height / bounds.Height, divides by Ship.UniformScale, and hands the result to DrawShipGhost. That is right for a lone logo, but it normalises size away: whatever the bounds are, the tighter axis ends up filling the rect.

Two ships make this concrete. Take a 100×50 rect, no inflation and a UniformScale of 1 for both. A ship with 20×20 bounds gets min(5, 2.5) = 2.5 and is drawn 50 units tall. A ship with 40×40 bounds gets min(2.5, 1.25) = 1.25 and is also drawn 50 units tall. One is twice as long as the other on each axis, and the icons give no hint of it. The trade tab creates one button for the callee's ship and one for the caller's, which is just the situation where a player would want to see the difference.

The quantity to share is the final scale, after the division by UniformScale. Each ship's own result is the largest value at which that ship fits the rect, so the smallest of those results is a value at which all of them fit. Passing the same value to DrawShipGhost for each ship should then keep their true proportions, including any difference in UniformScale, since the existing division implies that the renderer applies that factor itself. With the two ships above, the common value is 1.25: the larger one stays 50 units tall and the smaller one becomes 25.

I considered a simple upper limit on the scale, which would stop small ships from being blown up. It needs a number that suits the ships at hand, though, and two ships both under the limit would still be normalised to the same size. InflateLogo is no help either, because it changes the rect before fitting and a caller would have to work out borders per ship. A list of ships called SameScaleShips says what the caller means and leaves the arithmetic here.

The list is read on every render, in keeping with how the colour delegate is treated, so a ship whose parts change is measured afresh without rebuilding the button. Entries can be null, or have no parts and hence no bounding rect; those are skipped, just as OnRender already draws nothing for such a ship. The button's own ship may be in the list, since taking the minimum with its own fit changes nothing. That lets a caller give the same list to each button in a group.

Pure proportionality fails at the extremes. Beside a ship with 100×100 bounds, whose fit in that rect is 0.5, the 20×20 ship would shrink from 50 units to 10, and a larger neighbour would reduce it to a speck. So MinSameScaleFraction keeps a floor relative to the ship's own fit. At the default of 0.25 the floor is 0.625, and the small ship is drawn 12.5 units tall. Below that point the comparison is no longer exact, which I accept for a recognisable icon; a caller who wants strict proportions sets 0. A value above 1 would push the ship out of its rect, so the setter throws for anything outside 0 to 1, and the pattern it uses also turns away NaN.

One limit belongs in the property's description. The other ships are measured against this button's rect, because OnRender receives no other button's rect. Buttons of different sizes, or with different InflateLogo values, would each reach a different common scale. Whether the trade tab's two buttons are equally large still has to be checked before it adopts the list.

Everything stays opt-in. SameScaleShips starts as null, and in that case the scale is the same expression as today, so existing constructor calls keep compiling and their logos keep their size. Colour, centring and the origin at bounds.Center are untouched. The description of OnRender does need correcting, because it promises a ghost fitted on its tighter axis, which is no longer always so.

Tests should pin the scale for the 100×50 rect: 2.5 for the 20×20 ship without a list, 1.25 once the 40×40 ship is listed, and 0.625 beside the 100×100 ship. They should also show that a list holding only null, a ship without parts or the button's own ship still gives 2.5, that the larger ship keeps 1.25 when the smaller is listed, and that the setter accepts 0 and 1 but throws for -0.1, 1.1 and NaN.

@@ -2,9 +2,11 @@
  * A button that draws its ship's ghost image scaled to fit the button, beneath its label text,
  * with that text kept at the bottom edge in all four states. The colour comes from a delegate
  * called at each render, multiplied by the render colour scale and, unless turned off, by the
- * rules' logo colour factor.
+ * rules' logo colour factor. The image can also share one scale with other ships, so that sizes
+ * can be compared from button to button.
  */
 using System;
+using System.Collections.Generic;
 using Halfling;
 using Halfling.Gui;
 using Halfling.Geometry;
@@ -26,6 +28,29 @@
         public Ship? Ship { get; set; }
         public Borders InflateLogo { get; set; }
         public bool ShowRedprints { get; set; }
+
+        /// <summary>
+        /// Ships to be shown at one scale with this button's ship. They are measured against this
+        /// button's rect, so sizes compare correctly only between equally large buttons. Null
+        /// fits this ship alone; the list may include this ship.
+        /// </summary>
+        public IReadOnlyList<Ship?>? SameScaleShips { get; set; }
+
+        private float _minSameScaleFraction = 0.25f;
+
+        /// <summary>
+        /// The least share, from 0 to 1, of its own best fit that this button's ship keeps when
+        /// it is shrunk to match larger SameScaleShips.
+        /// </summary>
+        public float MinSameScaleFraction
+        {
+            get => _minSameScaleFraction;
+            set
+            {
+                if (value is not (>= 0f and <= 1f)) throw new ArgumentOutOfRangeException(nameof(value));
+                _minSameScaleFraction = value;
+            }
+        }
 
         /// <summary>
         /// Called on every render, so the tint can change without rebuilding the button.
@@ -53,8 +78,9 @@
         }
 
         /// <summary>
-        /// Draws the ship's ghost fitted on its tighter axis into the button's rect grown by
-        /// InflateLogo, in the colour factor given (times the logo colour factor unless that was
+        /// Draws the ship's ghost centred in the button's rect grown by InflateLogo, fitted on its
+        /// tighter axis or smaller if SameScaleShips calls for it, in the colour factor given
+        /// (times the logo colour factor unless that was
         /// turned off). Nothing is drawn without a ship or parts.
         /// </summary>
         private void OnRender(GraphicsManager gfx, IntRect pixelRect, Rect uiScreenRect, Color colorScale)
@@ -63,9 +89,7 @@
                 return;
             Rect bounds = partBounds;
             Rect rect = InflateLogo.ExtendRect(uiScreenRect);
-            // Taking the smaller ratio fits the whole ship; for example, a 100×50 rect and 20×20
-            // bounds give min(5, 2.5) = 2.5, which is then divided by the ship's UniformScale.
-            float scale = Mathx.Min(rect.Width / bounds.Width, rect.Height / bounds.Height) / Ship.UniformScale;
+            float scale = GetLogoScale(Ship, bounds, rect);
             Color color = _getColorFactor() * colorScale;
             if (_useShipLogoColorFactor)
                 color *= Rules.ShipLogoColorFactor;
@@ -73,6 +97,29 @@
             // the rect's center.
             Ship.Renderer.DrawShipGhost(rect.Center, Direction.Zero, color, scale, bounds.Center);
         }
+
+        private float GetLogoScale(Ship ship, Rect bounds, Rect rect)
+        {
+            float fitScale = GetFitScale(ship, bounds, rect);
+            if (SameScaleShips == null)
+                return fitScale;
+            // The smallest of the fitting scales is the largest one at which every ship fits.
+            float sharedScale = fitScale;
+            foreach (Ship? other in SameScaleShips)
+            {
+                if (other?.Parts.BoundingRect is not { } otherBounds)
+                    continue;
+                sharedScale = Mathx.Min(sharedScale, GetFitScale(other, otherBounds, rect));
+            }
+            return Math.Max(sharedScale, fitScale * MinSameScaleFraction);
+        }
+
+        private static float GetFitScale(Ship ship, Rect bounds, Rect rect)
+        {
+            // Taking the smaller ratio fits the whole ship; for example, a 100×50 rect and 20×20
+            // bounds give min(5, 2.5) = 2.5, which is then divided by the ship's UniformScale.
+            return Mathx.Min(rect.Width / bounds.Width, rect.Height / bounds.Height) / ship.UniformScale;
+        }
     }
 
 }
